The grant field in the workspace sharing dialog treats everything typed into it as one email address. Someone sharing a workspace with a whole team has to enter and grant each person separately, and a pasted list cannot be used as a list. Let the field take several addresses separated by commas or semicolons, ignoring spaces around them, empty pieces and repeats. This should work the same with the grant button, with Enter and when the dialog is accepted with text still in the field. If any address is invalid, grant none of them and keep the text.

At present the entry is read as a single unit everywhere. GrantAccessFromEntry passes the full text of _grantEmailEntry to EmailValidator.IsValid and then to one GrantAccess call. The Changed handler runs the same check to decide whether _grantButton is usable, and OnAccept runs it again on text that was never submitted. No step looks for a separator, so a list has no meaning here, however well formed its members are.

Take "one@example.com; two@example.com". Today that whole string goes to the validator, which probably rejects it because it is not one address. The button then stays disabled, GrantAccessFromEntry returns without doing anything, and OnAccept falls through to its message and stops. With the new lines the text becomes two trimmed addresses, each is validated on its own, the button becomes usable, and GrantAccess is called once for each. A lone "one@example.com" still gives one address and one GrantAccess call with the same string.

Three places need the same answer, so I want one helper that reads the entry and returns the addresses ready to grant. An empty result means there is nothing grantable, either because the field holds no address or because one of them is bad. The button state, the grant itself and the accept path then all ask whether that list has anything in it, and they cannot disagree about what counts as valid input. Putting the split only in GrantAccessFromEntry would not be enough: the button would remain disabled for a list, and accepting with a pending list would still show the invalid address message.

For a mix of good and bad addresses I choose to grant nothing. The alternative is to grant the good ones and leave the rest in the field, which is friendlier in one sense but makes the accept path awkward: some people would already be in the working list while the message says the input is wrong. All or nothing also carries on the present rule that invalid text is ignored and kept. So "one@example.com, two@" leaves the field as it is, keeps the button disabled, and on accept reaches the same message as any other invalid text.

Empty pieces are dropped before validation, because a trailing separator is common in pasted lists: "one@example.com;" should grant one person and not fail on the blank after the semicolon. A field that holds only ";" yields no addresses. On accept it is still non-blank text, so it gets the message. A field of spaces only also yields nothing, and since its trimmed length is zero the message branch is skipped, as today.

Repeats are removed without regard to case, so "one@example.com, ONE@example.com" leads to one GrantAccess call with the first spelling. GrantAccess probably copes with an address it has already handled, but there is no reason to send it the same person twice. If it marks the row of someone who already has access, a later address in the same list may rebuild the rows and lose that mark. I accept that, since the access itself is unaffected.

Splitting on commas has one cost: an address with a comma inside a quoted local part can no longer be entered, if the validator accepts such a thing at all. That form is so rare that I prefer a simple rule over a parser. Trimming also means a single address typed with a stray space is judged and granted without it. I leave spaces out of the separators, so two addresses with only a space between them are still checked as one piece.

The comments on GrantAccessFromEntry, on OnAccept and above the Changed handler all speak of a single valid address, so they have to change too. A test should pin down a single address, two addresses with each separator, a trailing separator, a repeat in different case, and a list with one bad member that grants nobody and keeps the text. It should also accept the dialog with a valid list still pending and check that every address is granted first. The placeholder text of the field probably still suggests one address, and whether to reword it can be decided separately.

@@ -256,18 +256,46 @@
 		}
 
 		/// <summary>
-		/// Invalid addresses are ignored and the entry is kept; a valid one is granted, then the
-		/// entry is cleared and the grant button disabled until new valid text is typed.
+		/// Grants every address in the entry, then clears it and disables the grant button until
+		/// new valid text is typed; while any address is invalid, nothing is granted and the entry
+		/// is kept.
 		/// </summary>
 		private void GrantAccessFromEntry()
 		{
-			if (!EmailValidator.IsValid(_grantEmailEntry.Text))
+			List<string> emailAddresses = GetEnteredAddresses();
+			if (emailAddresses.Count == 0)
 			{
 				return;
 			}
-			GrantAccess(_grantEmailEntry.Text);
+
+			foreach (string emailAddress in emailAddresses)
+			{
+				GrantAccess(emailAddress);
+			}
 			_grantEmailEntry.Text = "";
 			_grantButton.Sensitive = false;
+		}
+
+		/// <summary>
+		/// Splits the grant entry at commas and semicolons, dropping blanks and repeats; the
+		/// result is empty when there is no address or when any of them is invalid.
+		/// </summary>
+		private List<string> GetEnteredAddresses()
+		{
+			List<string> emailAddresses = _grantEmailEntry.Text
+				.Split(',', ';')
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// One bad address holds back the whole list, so the user can correct it in place.
+			if (!emailAddresses.All(address => EmailValidator.IsValid(address)))
+			{
+				emailAddresses.Clear();
+			}
+
+			return emailAddresses;
 		}
 
 		/// <summary>
@@ -646,7 +674,7 @@
 
 		/// <summary>
 		/// Accept handler: skips once after an Enter grant and does nothing before loading; pending
-		/// entry text is granted if it is a valid address, and non-blank invalid text shows a
+		/// entry text is granted if all its addresses are valid, and other non-blank text shows a
 		/// message and stops.
 		/// </summary>
 		private async void OnAccept()
@@ -659,7 +687,7 @@
 
 			if (_grantEmailEntry.Text.Length > 0)
 			{
-				if (EmailValidator.IsValid(_grantEmailEntry.Text))
+				if (GetEnteredAddresses().Count > 0)
 				{
 					GrantAccessFromEntry();
 				}
@@ -1090,12 +1118,11 @@
 				PlaceholderText = Strings.Workspace.GrantAccessFieldPlaceholder
 			};
 			_grantEmailEntry.MarginLeft = WelreLio.Core.Platform.IsMac ? 2 : 0;
-			// The grant button is enabled only while the entry holds a valid address.
+			// The grant button is enabled only while the entry holds one or more addresses, all
+			// of them valid.
 			_grantEmailEntry.Changed += (sender, e) =>
 			{
-				_grantButton.Sensitive = EmailValidator.IsValid(
-					_grantEmailEntry.Text
-				);
+				_grantButton.Sensitive = GetEnteredAddresses().Count > 0;
 			};
 
 			_grantRow.PackStart(_grantEmailEntry, true);
